The decimal entry cell does not keep its own typing rules in a few cases. A second decimal point is meant to be undone, but text such as "1.2.3" stays in the field and the value is lost on completion. When a limit has more decimals than the cell allows, the field cannot settle on that limit and keeps switching between two texts. "NaN" passes the limit check on completion and is sent on. Bad edits should be undone whenever there is good text to return to, the limits should always be accepted, and NaN should become the minimum.

The header comment promises that an edit adding a second '.' is undone. The handler does contain a branch for that, `components.Length > 2`, but it sits after `Double.Parse(newValue)` inside the `try`. Where '.' is the decimal separator, text with two points does not parse, so the call throws into the empty `catch` and the branch is never reached. The rule exists on paper only.

Take Max 10, DecimalPlaces 2, and a field going from "1.2" to "1.2.". Today the parse throws, the catch swallows it and "1.2." stays. The user can go on to "1.2.3", and on completion unparsable text becomes Min, so the entered number is silently replaced. With the shape of the text checked whether or not it parses, "1.2." splits into three parts, "1.2" is acceptable, and the field returns to "1.2" at once.

The second problem is the undo itself. It assigns `args.OldTextValue` without asking whether that text would survive the same handler. An Entry raises TextChanged again when its Text changes from code, and `CellFactory` attaches `OnTextChanged` to that event, so every assignment here is judged in turn. If the old text is also rejected, the two texts replace each other and the field never settles.

This needs no strange input, only a limit finer than the allowed decimals. With Max 12.5, DecimalPlaces 0 and typed "13", the value is above Max, so the text becomes "12.5". That change arrives with "12.5" as new and "13" as old; 12.5 is not above Max, but it has one decimal where none is allowed, so "13" goes back, and the cycle starts over. Whether that shows up as a hang or as runaway recursion depends on how the platform handles nested property changes; either is unacceptable.

Min has a quieter version. Completion writes `this.Min.ToString()` into the entry, and if that has too many decimals the typing handler undoes it. With Min 0.125, DecimalPlaces 2 and an empty field, the entry gets "0.125" and is put straight back to empty, while the value sent is still derived from Min. What the user sees and what the device receives then disagree.

I see two ways to deal with the limits. One is to round them to DecimalPlaces before showing them, but ordinary rounding could push Max upward past itself, and directed rounding would change the number handed to `FormattedFloat`. The other is to treat the exact text of Min and Max as always acceptable. I prefer the second: the cell wrote that text itself, the string written for a limit stays as it is, and formatting for sending still happens where it does now.

Accepting the limits is not enough alone, because a field can probably also start with a value that has more decimals than allowed, depending on how it is first filled. So the undo also gets a condition: it only goes back to text that passes the same check. If "1.256" is in a one-decimal cell and the user deletes a digit, "1.25" is still too long but so is "1.256", so the edit is kept and the user can trim further. Once the text fits, the rule applies normally again. Every undo therefore lands on text the decimal check accepts, and the only further step possible is replacement by Max, which is accepted too.

Order matters. Text that parses above Max must still be replaced by Max before its decimals are considered, so a pasted "15.123" with Max 10 still becomes "10" rather than being undone. `Double.TryParse` in the first condition gives that ordering without the `try`, using the same default number styles and current culture as `Double.Parse`. Empty text and a lone "-" fail the parse and have no surplus decimals, so they stay as typed. Null is treated like empty, since the old text may be null. Non-numeric text with too long a tail after a point, such as "1.abc" with two places, is now undone as well, which fits the rule.

The last gap is on completion. "NaN" parses as a double, but NaN compares false with both `value > this.Max` and `value < this.Min`, so it slips between the branches and the final `Double.Parse(stringValue)` hands NaN to `FormattedFloat`. A numeric keyboard probably makes that hard to type, but pasted text can do it. Adding `Double.IsNaN(value)` to the Min branch gives it the same fallback as unparsable text: with Min 0, "NaN" becomes "0".

I leave the separator handling alone. The check splits on '.' while parsing follows the current culture, which is awkward where a comma is the decimal separator. Fixing it would require knowing how the formatted string is read at the other end, and that still has to be checked, so it does not belong in this work.

Tests should pin down that "1.2" to "1.2." returns to "1.2"; that typing "13" with Max 12.5 and no decimals settles on "12.5"; that completing an empty field with Min 0.125 and two places leaves "0.125" showing; that "1.256" can be shortened in a one-decimal cell; and that "NaN" completes as Min. Guards for present behaviour belong beside them: "1.234" after "1.23" is still undone at two places, and "-" is still left alone while typing.

@@ -1,8 +1,9 @@
 /*
  * Decimal text entry, kept within limits while typing and formatted on completion. While typing,
  * text above Max is replaced by Max, and edits that add a second '.' or more than DecimalPlaces
- * decimals are undone. On completion the value is clamped to Min..Max, with unparsable text
- * becoming Min. The value is then formatted to DecimalPlaces and sent as a string, and the page
+ * decimals are undone, unless the text before the edit breaks the same rule. The text of Min and
+ * Max is always accepted. On completion the value is clamped to Min..Max, with unparsable text and
+ * NaN becoming Min. The value is then formatted to DecimalPlaces and sent as a string, and the page
  * refresh paused on entry start is resumed.
  */
 using System;
@@ -35,31 +36,18 @@
             Entry entry = sender as Entry;
             string newValue = args.NewTextValue;
 
-            try
+            // Other unparsable text, such as an empty field or a lone "-", matches neither branch
+            // and is left as typed until completion.
+            double value;
+            if (Double.TryParse(newValue, out value) && value > this.Max)
             {
-                // Unparsable text, such as an empty field or a lone "-", throws into the empty
-                // catch, so the text is left as typed until completion.
-                double value = Double.Parse(newValue);
-                if (value > this.Max)
-                {
-                    entry.Text = this.Max.ToString();
-                }
-                else
-                {
-                    string[] components = newValue.Split('.');
-
-                    if (components.Length > 2)
-                    {
-                        entry.Text = args.OldTextValue;
-                    }
-                    else if (components.Length == 2 && components[1].Length > this.DecimalPlaces)
-                    {
-                        entry.Text = args.OldTextValue;
-                    }
-                }
+                entry.Text = this.Max.ToString();
             }
-            catch
+            else if (!this.HasAllowedDecimals(newValue) && this.HasAllowedDecimals(args.OldTextValue))
             {
+                // Setting Text raises TextChanged again, so only go back to text that is accepted
+                // itself. Otherwise the two texts would keep replacing each other.
+                entry.Text = args.OldTextValue;
             }
         }
 
@@ -76,7 +64,8 @@
                 {
                     stringValue = this.Max.ToString();
                 }
-                else if (value < this.Min)
+                // NaN is neither above Max nor below Min, so it has to be tested for by itself.
+                else if (value < this.Min || Double.IsNaN(value))
                 {
                     stringValue = this.Min.ToString();
                 }
@@ -87,6 +76,7 @@
                 stringValue = this.Min.ToString();
             }
 
+            // This raises TextChanged, which accepts a limit even if it has surplus decimals.
             entry.Text = stringValue;
             // Example: Min 0, Max 10, DecimalPlaces 1 and text "12.3" become "10" in the entry,
             // and the formatted value of 10 to one decimal place is sent.
@@ -97,5 +87,20 @@
         }
 
         #endregion
+
+        // True for text with at most one '.' and at most DecimalPlaces characters after it. The
+        // limits are accepted as they are, since the cell itself writes them into the entry.
+        private bool HasAllowedDecimals(string text)
+        {
+            if (String.IsNullOrEmpty(text) || text == this.Min.ToString() || text == this.Max.ToString())
+            {
+                return true;
+            }
+
+            string[] components = text.Split('.');
+
+            return components.Length == 1
+                || (components.Length == 2 && components[1].Length <= this.DecimalPlaces);
+        }
     }
 }
